A view that wants current exclude rectangles has to read the list again, and every read hands back a brand new collection. The collection the view already holds, and anything bound to it, stays stale until the view swaps the whole instance and binds again. We want a way for a view to bring a collection it already holds in line with the model, so that bindings survive and observers hear only about entries that are set, added or removed, not a wholesale reset. Reading the list as today must keep returning a fresh, independent collection.

The ExcludeRects getter maps each entry of the model's list through LinkOf and wraps the result in a new ObservableCollection. Its comment is candid about the consequence: a view that needs fresh data must read the property again, and it gets a new instance each time. So the type promises change notification, yet nothing in this property ever changes a collection after handing it out. The observable part is of no use to a view that only wants to follow the model.

Say a view holds a collection of three links and the model's list shrinks to two. At present, reading ExcludeRects gives a second collection with two links, while the held one still has three and raises no event. The view must replace its reference and rebind. What I want is that the view passes in the collection it holds and finds it with two entries afterwards, still the same object.

The simplest idea would be to have the property cache one collection and refresh it on each read. I reject that because it changes what readers get today: two reads would share an instance, and one reader's edits would show up for the other. The view model base class builds its rectangle view models from this property, both for its initial field and when the exclude-rects-changed callback fires, so the property has to go on giving an independent collection. A separate method, UpdateExcludeRects, which takes the target as an argument, leaves that contract alone and makes the refresh something a view asks for.

Inside the method, clearing the target and adding everything again would be shorter, but Clear raises a Reset and leaves the collection empty for a moment, which tends to cost a bound list its selection and scroll position. I prefer to work by position: overwrite the slots both sides have, drop the surplus from the end, then append what is missing. With three held and two in the model, that is two Replace events and one Remove at index 2. With one held and three in the model, it is one Replace and two Adds, and the new entries land in model order.

I also consider skipping slots whose link already stands for the same rectangle. That would need a dependable way to compare two links, and whether RectDoublePresentationModelLink offers one still has to be checked. Guessing wrong would leave stale entries in place, which is the very fault I am trying to remove. Setting every shared slot costs some extra Replace events but is always correct, so I accept that and say in the comment that each entry gets a new link.

The method copies the mapped links into a List before it touches the target. Select is lazy, so without the copy the model's list would be read while collection handlers are running, and I need the count up front anyway. Since the getter and the method must agree on how an entry becomes a link, the Select expression moves into a small private helper that both use. The getter still enumerates it once, in the ObservableCollection constructor, so its result is the same as now. The helper's return type and the list call for System.Collections.Generic.

The edges fall out of the three loops. An empty model list removes everything from the last index down, an empty target receives only Adds, and two empty sides raise nothing. The method writes only to the collection it is given, so the model stays untouched, just as with the property. A bound collection usually has to be changed on the thread that owns the binding, and that remains the caller's duty, as this class has no dispatcher to hand. The comments need to follow: the property's advice to read again is no longer the only route, and the header should mention the refresh.

A test should pin that the target remains the same instance, that its count and order match the model when it starts longer, shorter, equal and empty, and that no Reset event is raised. It should also hold the property to its old behaviour: two reads give two distinct collections, and refreshing one leaves the other alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the view read a native exclude-area model's list of rectangles, each wrapped in a
- * RectDoublePresentationModelLink. It also registers three managed callbacks with native code
+ * RectDoublePresentationModelLink, either as a new collection or by refreshing one that the view
+ * already holds. It also registers three managed callbacks with native code
  * through static Install methods that keep their delegates in static fields.
  */
 using System;
 using System.Runtime.InteropServices;
 using NativeLayouts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using galnenia.view_model;
@@ -67,12 +69,46 @@
         /// <summary>
         /// Every read builds a new ObservableCollection from the model's list, mapping each entry
         /// through LinkOf. Edits to the returned collection therefore never reach the model, and an
-        /// empty list gives an empty collection. A view that needs fresh data must read the
-        /// property again, and it gets a new instance each time.
+        /// empty list gives an empty collection. A view that needs fresh data can read the
+        /// property again, which gives a new instance each time, or pass the collection it
+        /// already holds to UpdateExcludeRects.
         /// </summary>
         public ObservableCollection<RectDoublePresentationModelLink> ExcludeRects
         {
-            get { return new ObservableCollection<RectDoublePresentationModelLink>(ExcludeAreaInfoModel.ExcludeRects.Select(LinkOf<RectDoublePresentationModelLink>)); }
+            get { return new ObservableCollection<RectDoublePresentationModelLink>(LinkExcludeRects()); }
+        }
+
+        /// <summary>
+        /// Brings a collection the view already holds in line with the model's list, so that
+        /// bindings to it survive. Every entry gets a new link. Entries are replaced by position,
+        /// surplus ones are removed from the end and missing ones are appended; the collection is
+        /// never cleared as a whole. Call it on the thread that owns the bindings.
+        /// </summary>
+        public void UpdateExcludeRects(ObservableCollection<RectDoublePresentationModelLink> excludeRects)
+        {
+            // Read the model completely before any collection handler can run.
+            List<RectDoublePresentationModelLink> links = LinkExcludeRects().ToList();
+
+            int sharedCount = Math.Min(excludeRects.Count, links.Count);
+            for (int i = 0; i < sharedCount; ++i)
+            {
+                excludeRects[i] = links[i];
+            }
+
+            for (int i = excludeRects.Count - 1; i >= links.Count; --i)
+            {
+                excludeRects.RemoveAt(i);
+            }
+
+            for (int i = excludeRects.Count; i < links.Count; ++i)
+            {
+                excludeRects.Add(links[i]);
+            }
+        }
+
+        private IEnumerable<RectDoublePresentationModelLink> LinkExcludeRects()
+        {
+            return ExcludeAreaInfoModel.ExcludeRects.Select(LinkOf<RectDoublePresentationModelLink>);
         }
     }
 }
